Reading a WAV file goes wrong when it holds anything beyond the plainest header. The duration and sample readers look for the audio by stopping at the first letter "d" after fixed header positions, so a comment such as "recorded" yields a nonsense length, and a chunk placed ahead of the format fields breaks the duration. Both readers should work with extra chunks anywhere before the audio, with plain files giving today's results. A file without a complete data chunk header should throw end-of-stream. The per-byte debug output during reading should go too.

Both GetWAVDura and GetWAVData treat a WAV file as a fixed layout followed by a search. They read the RIFF id, the RIFF size, WAVE, the fmt id, the fmt size and the format fields by position, and then take one byte at a time until a byte equals "d". Whatever follows that byte is assumed to be the rest of the data id, and the next four bytes are taken as the data size. Nothing checks that the three bytes after the "d" are "ata".

That is only right for the plainest files. WAV is a sequence of chunks, each with a four-byte id, a four-byte size and a body, and recorders and editors commonly put comments, cue labels or alignment filler before the audio. The cause of the trouble is that the readers ignore the chunk sizes that say exactly where the next id starts. The search happens to work only when no byte between the format fields and the data id has the value of a "d".

Take a mono, 8000 Hz, 16-bit file with 16000 data bytes and, between fmt and data, a LIST chunk carrying the comment "recorded" with its terminating zero and one pad byte. The search stops at the first "d" of the comment and swallows "e", "d" and the zero. The size is then read from the pad byte and the letters "dat", which is 1952539648. In GetWAVDura that value times 8 overflows an int to -1559552000, and the divisions by 8000, 16 and 1 turn it into -12184 seconds.

GetWAVData fares no better with the same file. It asks for an array of 976269824 shorts, close to two gigabytes, and if that allocation succeeds the read loop runs off the end of the file. With a walk over chunks, the same input gives a data size of 16000, a duration of 1 second and an array of 8000 samples.

The second weakness is the assumption that fmt comes straight after WAVE. If a JUNK chunk with 28 zero bytes sits there instead, the channel count, sample rate and bit depth are read out of the filler and come back as 0. GetWAVDura then divides by a zero sample rate and throws DivideByZeroException, even though the search does go on to find the right data size. Reading the format fields from the chunk that is actually named "fmt " gives 8000, 16 and 1, and so 1 second again for 16000 data bytes.

A smaller sign that the layout was never really parsed is the test in GetWAVData for an fmt size of 18. It compares the raw size bytes with the text "18", while a real size of 18 is stored as the bytes 0x12 and 0x00, so the branch does not fire for the files it is meant for. Those files work only because the search steps over the two extra bytes. Once the fmt size is used to find the next chunk, sizes of 16, 18 and 40 need no separate treatment.

I could tighten the search so that it looks for all four letters of "data". That is a smaller change, but a comment may contain the word "data" too, and it does nothing for a chunk ahead of fmt. Following the sizes solves both problems at once, and it is how the format is meant to be read. It also belongs in one place, so I want a single ReadWavHeader that both methods call, returning a small WavInfo and leaving the reader on the first audio byte.

For that shared walk I can use ReadInt32, ReadUInt16 and ReadUInt32 on BinaryReader, which read little-endian and throw EndOfStreamException when the bytes run out. GetWAVData already relies on ReadInt16 for its samples, so this fits. The two private helpers that assemble integers from byte arrays have no work left after that, and their places can hold the chunk walk and the chunk skip. Being private, they cannot be used from outside the class.

Chunk sizes need some care. I read them as unsigned, so that a large value can only move the position forward, and each pass consumes at least an eight-byte chunk header, so the loop must end. The data size is still handed on as an int with the same bits as today, which keeps the duration arithmetic exactly as it is, including its whole-second rounding. Seeking past the end of a FileStream is allowed, and the next read then throws EndOfStreamException.

Odd-sized chunks are the awkward case. The format requires a zero pad byte after them, but some writers leave it out, and today's search copes with such files by accident. I do not want to lose them. After an odd chunk I look at one byte: if it is zero it is the pad and is consumed, and if it is anything else the position steps back, because it must be the first letter of the next id. A file that leaves out the pad and one that has it both land on the right id.

Incomplete files keep their general behaviour. A file with no data chunk throws EndOfStreamException now, when the search runs out of bytes, and the walk throws the same exception. One narrow case differs: if the file is cut inside the four size bytes after "data", the plain Read calls leave the missing bytes at zero and carry on with a wrong size, whereas ReadUInt32 throws. I think the exception is the honest answer there. A file with no fmt chunk before its data leaves the format values at 0, so GetWAVDura throws DivideByZeroException while GetWAVData can still return samples.

I leave the RIFF and WAVE ids unchecked, as they are now, because rejecting files on those grounds is a separate decision. I also leave the sample reading alone: GetWAVData goes on treating the data as 16-bit whatever the file declares. The d_flag message is logged once for every byte examined, and it disappears together with the search it traces, as does the additionalinfo message in the branch that real files do not reach.

For callers, the signatures and return types do not move. The sound helper passes the result of GetWAVDura straight on as its own return value, so a length of -12184 goes out to whatever asks for it. Its encoding path goes through GetEncodeWAVData, which probably depends on GetWAVData for the samples, so both sides should gain from the same correction. Files with a plain 44-byte header go through one fmt chunk and then data, and give the same numbers as before.

Tests should pin down the plain file first: 16000 data bytes at 8000 Hz, 16 bits, mono, giving 1 second and 8000 samples with the first and last values intact. Next come the "recorded" comment and the JUNK chunk ahead of fmt, both with the same expected results, and an fmt chunk of size 18. An odd chunk should be tried with and without its pad byte. Finally, a file with no data chunk and one cut inside the data size should both throw EndOfStreamException from both methods.

@@ -79,55 +79,20 @@
 	    public static int GetWAVDura(string filePath)
 	    {
 		int ret = 0;
-		// Only the header and the data chunk size are read; the sample bytes themselves are never
+		// Only the chunk headers and the fmt fields are read; the sample bytes themselves are never
 		// touched.
 		using (FileStream streamSrc = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 		{
-		    byte[] _23 = new byte[1 * 4];
-		    byte[] _21 = new byte[1 * 2];
-		    byte[] _22 = new byte[2 * 2];
-		    byte[] _34 = new byte[1 * 2];
-		    byte[] wavSize = new byte[1 * 4];
+		    WavInfo info = null;
  
 		    using (BinaryReader br = new BinaryReader(streamSrc, Encoding.UTF8))
 		    {
-			// The reads walk the canonical header in order: RIFF id, RIFF size, WAVE, "fmt ", fmt
-			// size, then format code (2 bytes, discarded), channels, sample rate, byte rate
-			// (discarded), block align (discarded) and bits per sample.
-			br.Read(_23, 0, 4);
-			br.Read(_23, 0, 4);
-			br.Read(_23, 0, 4);
-			br.Read(_23, 0, 4);
-			br.Read(_23, 0, 4);
-			br.Read(_23, 0, 2);
-			br.Read(_21, 0, 2);
-			br.Read(_22, 0, 4);
-			br.Read(_23, 0, 4);
-			br.Read(_23, 0, 2);
-			br.Read(_34, 0, 2);
-			byte[] gg = new byte[1];
-			// Scans byte by byte for the first 'd' to reach the data chunk id, so extra fmt bytes
-			// or extra chunks before it are skipped. A stray 'd' earlier in the header would stop
-			// the scan too soon. A file with no 'd' throws EndOfStreamException at its end.
-			while (true)
-			{
-			    gg[0] = br.ReadByte();
-			    if (getString(gg, 1) == "d")
-				break;
-			}
-			byte[] hh = new byte[4];
-			hh[0] = gg[0];
-			br.Read(hh, 1, 3);
-			br.Read(wavSize, 0, 4);
-			// The data size and the fmt fields are read little-endian by the helpers below.
-			int size = bytArray32Int(wavSize);
-			int sampleRate = bytArray32Int(_22);
-			int bits = bytArrayInt(_34);
-			int channels = bytArrayInt(_21);
+			info = ReadWavHeader(br);
 			// Gives whole seconds with integer division, so any fraction is dropped; for example,
 			// 16000 data bytes at 8000 Hz, 16 bits and 1 channel give 16000*8/8000/16/1 = 1. A
-			// sample rate, bit depth or channel count of 0 throws DivideByZeroException.
-			ret = size * 8 / sampleRate / bits / channels;
+			// sample rate, bit depth or channel count of 0 throws DivideByZeroException, and so
+			// does a file with no fmt chunk before its data, which leaves all three at 0.
+			ret = info.dataSize * 8 / info.sampleRate / info.bits / info.channels;
 		    }
 		}
 		return ret;
@@ -140,67 +105,23 @@
 	    /// <returns></returns>
 	    public static short[] GetWAVData(string filePath)
 	    {
-		// The header fields are read in the same order as in GetWAVDura, but only the data chunk
-		// size is used afterwards.
+		// The header is read by the same chunk walk as in GetWAVDura, but only the data chunk size
+		// is used afterwards.
 		short[] ret = null;
 		using (FileStream streamSrc = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 		{
-		    byte[] _01 = new byte[1 * 4];
-		    byte[] _02 = new byte[1 * 4];
-		    byte[] _03 = new byte[1 * 4];
-		    byte[] _04 = new byte[1 * 4];
-		    byte[] _05 = new byte[1 * 4];
-		    byte[] _06 = new byte[1 * 2];
-		    byte[] _07 = new byte[1 * 2];
-		    byte[] _08 = new byte[1 * 4];
-		    byte[] _09 = new byte[1 * 4];
-		    byte[] _10 = new byte[1 * 2];
-		    byte[] _11 = new byte[1 * 2];
-		    byte[] additionalInfo = new byte[1 * 2];
-		    byte[] _15 = new byte[1 * 4];
-		    byte[] _16 = new byte[1 * 4];
-		    byte[] _17 = new byte[1 * 4];
-		    byte[] _18 = new byte[1 * 4];
-		    byte[] wavSize = new byte[1 * 4];
+		    WavInfo info = null;
  
 		    using (BinaryReader br = new BinaryReader(streamSrc, Encoding.UTF8))
 		    {
-			br.Read(_01, 0, 4);
-			br.Read(_02, 0, 4);
-			br.Read(_03, 0, 4);
-			br.Read(_04, 0, 4);
-			br.Read(_05, 0, 4);
-			br.Read(_06, 0, 2);
-			br.Read(_07, 0, 2);
-			br.Read(_08, 0, 4);
-			br.Read(_09, 0, 4);
-			br.Read(_10, 0, 2);
-			br.Read(_11, 0, 2);
-			if (getString(_05, 2) == "18")
-			{
-			    br.Read(additionalInfo, 0, 2);
-			    CustomDebug.Log("additionalinfo:" + getString(additionalInfo, 2));
-			}
- 
-			byte[] gg = new byte[1];
-			while (true)
-			{
-			    gg[0] = br.ReadByte();
-			    CustomDebug.Log("d_flag:" + getString(gg, 1));
-			    if (getString(gg, 1) == "d")
-				break;
-			}
-			// hh takes the remaining three bytes of the data chunk id, so the next read lands on
-			// the 4-byte data size.
-			byte[] hh = new byte[4];
-			hh[0] = gg[0];
-			br.Read(hh, 1, 3);
- 
-			br.Read(_18, 0, 4);
+			// Leaves the reader on the first sample byte, so the loop below can start reading at
+			// once.
+			info = ReadWavHeader(br);
+ 
 			// Each sample is 2 bytes, so a data size of 320 bytes gives an array of 160 shorts; an
 			// odd size drops its last byte.
-			int size = bytArray32Int(_18);
-			int totalSize = size / 2;
+			int totalSize = info.dataSize / 2;
+ 
 			ret = new short[totalSize];
 		    
 			// The test is on the class field BitsPerSample, not on the file's own bits field, so
@@ -229,6 +150,20 @@
 	    private static int BitsPerSample = 16;
  
 	    /// <summary>
+	    /// What a WAV file being read declares about itself, as opposed to the three values above,
+	    /// which describe the files written here. The format values stay 0 when no fmt chunk comes
+	    /// before the data chunk.
+	    /// </summary>
+	    private class WavInfo
+	    {
+		public int channels;
+		public int sampleRate;
+		public int bits;
+		// Size in bytes of the data chunk, as declared in its header.
+		public int dataSize;
+	    }
+ 
+	    /// <summary>
 	    /// 将bytes转换为wav文件，包含文件头+音频数据
 	    /// </summary>
 	    /// <param name="bytesData"></param>
@@ -339,30 +274,83 @@
 	    }
  
 	    /// <summary>
-	    /// 数组转换为32位int
-	    /// </summary>
-	    /// <param name="bytArray"></param>
+	    /// 逐块读取wav文件头，返回格式信息，读取位置停在音频数据的第一个字节
+	    /// </summary>
+	    /// <param name="br"></param>
 	    /// <returns></returns>
-	    private static int bytArray32Int(byte[] bytArray)
-	    {
-		// Assembles a little-endian 32-bit value, so bytes 40 1F 00 00 (hex) give 8000; a top byte
-		// of 0x80 or more gives a negative int.
-		return bytArray[0]
-		    | bytArray[1] << 8
-		    | bytArray[2] << 16
-		    | bytArray[3] << 24;
-	    }
- 
-	    /// <summary>
-	    /// 数组转换为16位int
-	    /// </summary>
-	    /// <param name="bytArray"></param>
+	    private static WavInfo ReadWavHeader(BinaryReader br)
+	    {
+		WavInfo info = new WavInfo();
+		// RIFF id, RIFF size and WAVE; their values are not checked.
+		ReadChunkID(br);
+		br.ReadInt32();
+		ReadChunkID(br);
+ 
+		// Each chunk is a 4-byte id, a 4-byte little-endian size and a body of that size, so the
+		// sizes lead from one id to the next, whatever the bodies contain. A file that ends before
+		// its data chunk throws EndOfStreamException from one of the reads.
+		while (true)
+		{
+		    string id = ReadChunkID(br);
+		    // Unsigned, so that skipping a chunk can only move forward.
+		    uint size = br.ReadUInt32();
+		    if (id == "data")
+		    {
+			info.dataSize = (int)size;
+			return info;
+		    }
+ 
+		    long bodyStart = br.BaseStream.Position;
+		    if (id == "fmt ")
+		    {
+			// Format code, byte rate and block align are read only to get past them.
+			br.ReadUInt16();
+			info.channels = br.ReadUInt16();
+			info.sampleRate = br.ReadInt32();
+			br.ReadInt32();
+			br.ReadUInt16();
+			info.bits = br.ReadUInt16();
+		    }
+		    // Counted from the start of the body, so extra fmt bytes (sizes 18 and 40) are
+		    // skipped as well.
+		    SkipChunkBody(br, bodyStart, size);
+		}
+	    }
+ 
+	    /// <summary>
+	    /// 读取4字节的块标识，文件提前结束时抛出EndOfStreamException
+	    /// </summary>
+	    /// <param name="br"></param>
 	    /// <returns></returns>
-	    private static int bytArrayInt(byte[] bytArray)
-	    {
-		// Reads the first two bytes as a little-endian unsigned value, so 10 00 (hex) give 16.
-		return bytArray[0]
-		    | bytArray[1] << 8;
+	    private static string ReadChunkID(BinaryReader br)
+	    {
+		byte[] id = new byte[4];
+		for (int i = 0; i < id.Length; i++)
+		{
+		    id[i] = br.ReadByte();
+		}
+		return getString(id, id.Length);
+	    }
+ 
+	    /// <summary>
+	    /// 跳到下一个块的标识处
+	    /// </summary>
+	    /// <param name="br"></param>
+	    /// <param name="bodyStart"></param>
+	    /// <param name="size"></param>
+	    private static void SkipChunkBody(BinaryReader br, long bodyStart, uint size)
+	    {
+		Stream stream = br.BaseStream;
+		stream.Position = bodyStart + size;
+		if (size % 2 == 0)
+		    return;
+		// A chunk of odd size is followed by a zero pad byte, but some writers leave it out. An id
+		// never starts with zero, so any other byte belongs to the next chunk and is given back.
+		// ReadByte returns -1 at the end of the file, where there is nothing to give back.
+		if (stream.ReadByte() > 0)
+		{
+		    stream.Position -= 1;
+		}
 	    }
  
 	    /// <summary>
